Every scene change goes through the asset bundle manager's save and unload steps, and today these drop every loaded bundle without exception. A bundle that nearly every scene needs, such as shared UI art, is therefore unloaded along with its objects and downloaded again each time, while the caller waits. Let callers mark particular bundles so that saving leaves them loaded and usable from one scene to the next, and let them withdraw that mark later, after which the bundle is saved like any other. Bundles nobody marks must behave exactly as they do now.

Save makes no distinction between bundles. It copies every pair in AssetBundleDic into BeforeAssetBundleDic and then clears AssetBundleDic, and the header comment says UnloadBeforeAssetBundle later unloads everything saved together with the objects loaded from it. VFSceneManager calls both methods, so a bundle lives for one scene at most, unless Save is not called in between. Load only skips the download for a path already in the current dictionary, so a bundle shared by consecutive scenes is fetched through WWW each time.

That is right for scene-specific content and wasteful for common content. The manager cannot tell the two apart by itself, because a path and an AssetBundle say nothing about how widely a bundle is used. The caller does know, so the manager needs a way to be told. I want a set of marked paths on the instance beside the two dictionaries, a Keep method that adds a path, and a CancelKeep method that takes it out again. Keying on Path matches how both dictionaries already identify a bundle.

One alternative is to have Load look in BeforeAssetBundleDic and move a saved bundle back. That helps only if the next scene asks for the bundle between Save and UnloadBeforeAssetBundle, which depends on the order of calls in the scene manager, and it changes behaviour for every bundle instead of the chosen ones. Another is a flag on IVFAssetBundle, but that forces a new member on every implementer. A boolean argument on Save would be too coarse, since the choice is per bundle. A set inside the manager leaves existing signatures alone.

Save is where the mark has to take effect, and it can no longer end with a blanket Clear. I loop over a copied list of the current paths, skip the marked ones, and for each other path store the bundle in BeforeAssetBundleDic and remove it from AssetBundleDic. The copy is necessary because removing from a Dictionary while enumerating its own keys can throw. Storing by key stays as it is, so an unmarked bundle still replaces an earlier one saved under the same path, just as today.

Take a current dictionary holding "ui/common" and "scene/title". At present Save leaves it empty and puts both in the saved dictionary, so the following unload destroys both and the next Load of "ui/common" downloads it again. With Keep called for "ui/common" beforehand, Save moves only "scene/title"; "ui/common" stays in the current dictionary, and the next Load finds its path there and does not download. If nothing is marked, every path is moved and the current dictionary ends up empty, the same result as now.

Timing needs to be clear. The mark belongs to the path and is read only when Save runs, so Keep can be called before the bundle is loaded, but calling it after Save does not bring back a bundle that has already moved. CancelKeep likewise unloads nothing by itself; the bundle stays current until the next Save moves it. Marking the same path twice is harmless because a HashSet ignores the repeat, and cancelling an unmarked path does nothing. Both methods ignore a null argument.

An explicit Unload of a marked bundle should still be honoured, and since I leave that method alone it probably needs nothing more. The mark outlives such an unload, so if the bundle is loaded again it is kept again, which seems the natural meaning of a mark on a path. The cost of the feature is memory: a marked bundle stays loaded across saves until someone cancels the mark or unloads it, so it should be reserved for content that really is shared.

The header comment says Save moves every current bundle, which stops being true, so it has to describe the exception. A test should pin down that a marked bundle is the same object after Save and UnloadBeforeAssetBundle, that an unmarked one beside it is unloaded, that after CancelKeep the next Save moves the bundle, and that Save with no marks still empties the current dictionary.

@@ -1,8 +1,9 @@
 /*
  * Caches loaded AssetBundles by path on a permanent instance, in a current dictionary and a saved
  * one. Load downloads a bundle through WWW when its path is not yet cached, and GetAssetBundle
- * loads on demand before returning the cached bundle. Save moves every current bundle into the
- * saved dictionary and clears the current one, so a later Load fetches it again.
+ * loads on demand before returning the cached bundle. Save moves the current bundles into the
+ * saved dictionary, so a later Load fetches them again. Bundles whose path is marked with Keep
+ * are the exception: Save leaves them current until CancelKeep removes the mark.
  * UnloadBeforeAssetBundle then unloads all saved bundles together with the objects loaded from
  * them.
  */
@@ -17,6 +18,8 @@
 
         private IDictionary<string, AssetBundle> _AssetBundleDic = new Dictionary<string, AssetBundle>();
         private IDictionary<string, AssetBundle> _BeforeAssetBundleDic = new Dictionary<string, AssetBundle>();
+        // Paths of the bundles that Save leaves in the current dictionary.
+        private HashSet<string> _KeepPathSet = new HashSet<string>();
 
         private VFAssetBundleManager()
         {
@@ -43,6 +46,14 @@
             get
             {
                 return Instance._BeforeAssetBundleDic;
+            }
+        }
+
+        static HashSet<string> KeepPathSet
+        {
+            get
+            {
+                return Instance._KeepPathSet;
             }
         }
 
@@ -79,14 +90,30 @@
             }
         }
 
+        public static void Keep(IVFAssetBundle assetBundle)
+        {
+            if (assetBundle == null) return;
+            // Only the path is marked, so the bundle may be loaded before or after this call.
+            KeepPathSet.Add(assetBundle.Path);
+        }
+
+        public static void CancelKeep(IVFAssetBundle assetBundle)
+        {
+            if (assetBundle == null) return;
+            // The bundle itself stays current until the next Save moves it.
+            KeepPathSet.Remove(assetBundle.Path);
+        }
+
         public static void Save()
         {
-            foreach (KeyValuePair<string, AssetBundle> pair in AssetBundleDic)
+            // The paths are copied because entries are removed inside the loop.
+            foreach (string path in new List<string>(AssetBundleDic.Keys))
             {
+                if (KeepPathSet.Contains(path)) continue;
                 // Assigning by key replaces any bundle already saved under the same path.
-                BeforeAssetBundleDic[pair.Key] = pair.Value;
+                BeforeAssetBundleDic[path] = AssetBundleDic[path];
+                AssetBundleDic.Remove(path);
             }
-            AssetBundleDic.Clear();
         }
 
         public static void Unload(IVFAssetBundle assetBundle)
